When a card, round or icon scene cannot be loaded, the scratch card view factory lets the exception escape to its caller. A card or round view that cannot be resolved is instead logged and comes back as null. A single missing or broken scene file can therefore interrupt whatever is building the board. A load failure in any of the three creation methods should be logged, naming the card, round or icon concerned, and should return null. A failed round is also logged as a "card" today, which misleads whoever reads the log; it should say "round".

The three creation methods share a purpose but not a failure contract. CreateCard and CreateRound each build a file name, load the scene root, and only then enter a try block around the Autofac resolution. If the resolution throws, the error is logged and the method returns null. If the load throws, nothing catches it and the exception goes straight to the caller. The comment in the CreateCard catch block even says so: only resolution is protected. CreateIcon has no try block at all, so its load is equally exposed.

That split makes little sense from the outside. A caller asks for card 2 and either gets a view or does not; whether the scene file was unreadable or the constructor threw is a detail of the factory. Since null is already a possible answer from all three methods, including CreateIcon for an unknown name, a careful caller should already be prepared for it. A load exception is the outcome such a caller probably does not expect, and one bad content file is enough to trigger it.

Take cardIndex 2 with a "card_2.scene" that makes Load throw. Under the present lines the exception leaves CreateCard before cardView is even declared, and nothing is logged by the factory. With the load moved inside the try, the same input logs "CreateCard: card 2 can't be created" together with the exception, and the method returns null because cardView was never assigned. For an index whose scene loads and whose view resolves, the file name, the root and the positional parameters are the same as before, so the result is the same.

The round method needs the same move, and its message needs correcting too. With roundIndex 4 a resolution failure today logs "CreateRound: card 4 can't be created", which points the reader at a card when it is "map_4.scene" or its view that is at fault. Once load failures also arrive at that message, the wrong noun would mislead more often, so it belongs to the same piece of work. The new text is "CreateRound: round 4 can't be created".

For icons there is no view to resolve, so the try block holds only the load. I log the icon name rather than the index, because the name is what the caller passed and what the existing unknown-name message already uses. The unknown-name check stays ahead of the load and keeps its message, so the two kinds of icon failure remain distinguishable in the log.

I considered a separate try around each load in the card and round methods, with its own message. That would mean a second early exit in each method, and the logged exception already tells a load failure from a resolution failure. Widening the existing block is smaller and guarantees that resolution is never attempted after a failed load. I also considered a shared loading helper that swallows the exception and returns null, but then the card and round methods would go on to resolve a view with a null root after a failed load, which could turn a clear failure into a half-built view.

One case I deliberately leave alone is a content manager that is itself null. The null-conditional call then yields a null root without any exception, and that root still goes on to the view constructor, or back to the caller for an icon. Nothing in this task asks for that to differ. The manager lookup does move inside the try along with the load, so an exception thrown by the lookup is now logged and answered with null as well, which fits the same contract. The opening file comment and the catch comment both describe the old boundary and have to be brought in line.

Tests should use a content manager whose Load throws and check that each method returns null and logs one error naming the right thing, with the word "round" for rounds. A second check should make the resolution throw and confirm that cards and rounds still return null. ScratchCardsFeature registers the factory by type, and since the public signatures stay as they are, that registration needs no attention.

@@ -2,8 +2,8 @@
  * Builds scratch card views from scene files in two content packages: cards and icons come from
  * the feature-items package and round maps from the rounds package. Each method loads a scene root
  * node. Card and round methods then resolve the view type from the Autofac lifetime scope, passing
- * the root, and for cards the index, as positional constructor arguments. A failure during
- * resolution is logged and the method returns null instead of throwing.
+ * the root, and for cards the index, as positional constructor arguments. A failure while loading
+ * a scene or resolving a view is logged and the method returns null instead of throwing.
  */
 using System;
 using System.Collections.Generic;
@@ -56,15 +56,19 @@
             _lifetimeScope = lifetimeScope;
         }
 
+        /// <summary>
+        /// Returns null when the card scene can't be loaded or the view can't be resolved.
+        /// </summary>
         public ScratchCardsCardView CreateCard(int cardIndex)
         {
             // For example, cardIndex 2 loads "card_2.scene".
             var fileName = $"card_{cardIndex}.scene";
-            var root = ContentFeatureItemsManager?.Load<Node>(fileName);
             
             ScratchCardsCardView cardView = null;
             try
             {
+                var root = ContentFeatureItemsManager?.Load<Node>(fileName);
+
                 // Positional parameters match constructor arguments by position: 0 is the scene
                 // root and 1 is the card index.
                 cardView = _lifetimeScope.Resolve<ScratchCardsCardView>(new PositionalParameter(0, root),
@@ -72,33 +76,40 @@
             }
             catch (Exception e)
             {
-                // Only resolution is inside the try block; an exception thrown by Load is not
-                // caught here.
+                // Both loading and resolution are inside the try block, so a broken scene file is
+                // reported the same way as a view that can't be resolved.
                 Log.Error($"CreateCard: card {cardIndex} can't be created", e);
             }
 
             return cardView;
         }
         
+        /// <summary>
+        /// Returns null when the round scene can't be loaded or the view can't be resolved.
+        /// </summary>
         public ScratchCardsRoundView CreateRound(int roundIndex)
         {
             var fileName = $"map_{roundIndex}.scene";
-            var root = ContentRoundsManager?.Load<Node>(fileName);
             
             ScratchCardsRoundView roundView = null;
             try
             {
+                var root = ContentRoundsManager?.Load<Node>(fileName);
+
                 // Round views get only the scene root, at position 0.
                 roundView = _lifetimeScope.Resolve<ScratchCardsRoundView>(new PositionalParameter(0, root));
             }
             catch (Exception e)
             {
-                Log.Error($"CreateRound: card {roundIndex} can't be created", e);
+                Log.Error($"CreateRound: round {roundIndex} can't be created", e);
             }
 
             return roundView;
         }
 
+        /// <summary>
+        /// Returns null when the icon name is unknown or the icon scene can't be loaded.
+        /// </summary>
         public Node CreateIcon(string iconName)
         {
             // An unknown name is logged and returns null without loading any scene.
@@ -110,7 +121,17 @@
 
             var iconIndex = _iconsMap[iconName];
             var fileName = $"icon_{iconIndex}.scene";
-            var root = ContentFeatureItemsManager?.Load<Node>(fileName);
+
+            Node root = null;
+            try
+            {
+                root = ContentFeatureItemsManager?.Load<Node>(fileName);
+            }
+            catch (Exception e)
+            {
+                Log.Error($"CreateIcon: icon {iconName} can't be created", e);
+            }
+
             return root;
         }
     }
